A mouse handler that leaves NaN or an infinity in an event's x or y currently sends that value straight back to the viewport's caller as a position. Mouse down, up and move should each return the incoming coordinate instead; finite changes must still go through.

Each of the three mouse methods builds an event object from its ref arguments, raises it on the parent, and then copies button, shift, x and y back. The copy is unconditional. A handler that computes a coordinate by dividing by a zero scale ends up with NaN or an infinity in e.x, and that goes out through the ref parameter as if it were a real position. Nothing fails at that point, so the bad number probably surfaces later in whatever arithmetic the caller does with it, far from the handler that produced it.

The write-back is the right place to stop this, because it is the last step before the value leaves for the caller, and the ref parameter still holds the incoming coordinate there. That gives a natural fallback without storing anything extra. Throwing instead would turn a handler's arithmetic slip into a failure of the whole callback, and substituting zero would invent a position nobody asked for. The test is the same for all three methods and both axes, so I want it in one small private helper rather than six inline conditions.

Take MouseDown with x at 40 and y at 25, and a handler that sets e.x to NaN and e.y to 30. At present the caller gets NaN and 30; afterwards it gets 40 and 30, since each axis is judged on its own. A handler that sets e.x to 12.5 still returns 12.5. Negative and very large finite values also pass, because I have no bounds here to judge them by. If the incoming x is itself NaN and the handler leaves it alone, NaN goes back as it does today.

Button and shift are shorts, so they have no such case and stay as plain copies. The header comment says the fields are written back without exception, so it needs the qualification. Tests should pin NaN and both infinities on each axis for down, up and move, plus a finite change that still gets through.

@@ -2,7 +2,7 @@
  * Implements the __VsDataViewport callback interface for one AxVsDataViewport and forwards each
  * callback to that parent. Each method wraps its arguments in an event-data object and passes it
  * to the parent's matching raise method. The mouse methods then write the object's fields back
- * into their ref parameters.
+ * into their ref parameters, except for coordinates that are not finite numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,8 +39,8 @@
         // through x, while an untouched object returns the original values.
         button = e.button;
         shift = e.shift;
-        x = e.x;
-        y = e.y;
+        x = FiniteOrOriginal(e.x, x);
+        y = FiniteOrOriginal(e.y, y);
     }
 
     public virtual void MouseUp(ref short button, ref short shift, ref double x, ref double y)
@@ -49,8 +49,8 @@
         parent.RaiseOnMouseUpEvent(parent, e);
         button = e.button;
         shift = e.shift;
-        x = e.x;
-        y = e.y;
+        x = FiniteOrOriginal(e.x, x);
+        y = FiniteOrOriginal(e.y, y);
     }
 
     public virtual void MouseMove(ref short button, ref short shift, ref double x, ref double y)
@@ -59,8 +59,15 @@
         parent.RaiseOnMouseMoveEvent(parent, e);
         button = e.button;
         shift = e.shift;
-        x = e.x;
-        y = e.y;
+        x = FiniteOrOriginal(e.x, x);
+        y = FiniteOrOriginal(e.y, y);
+    }
+
+    // A handler can leave NaN or an infinity in a coordinate. Neither is a usable position, so
+    // the caller then gets back the coordinate it passed in.
+    private static double FiniteOrOriginal(double value, double original)
+    {
+        return double.IsNaN(value) || double.IsInfinity(value) ? original : value;
     }
 
     public virtual void Click()
